The option parsing for this command is harder to read than it should be: the single-value rule for the project and model options hides behind early exits, and the required-value check is nested and repeated. Make both rules readable at a glance, with every command line accepted or rejected exactly as today.

Each of the two option cases tests `opt.Values.Count != 1` and breaks out before the assignment, so each has two `break` statements, and the reader has to invert the condition to find the rule: take the value only when there is exactly one. The `--model` case also wraps this in braces that scope nothing, since no local is declared there. Further down, the required-value check sits inside `if (res)` and sets `res = false` in two separate branches, although both mean the same thing: a required value is missing.

I state the rule positively, assigning under `opt.Values.Count == 1` and leaving each case through one `break`. For the later check, one condition joined with `||` covers both fields. The outer `if (res)` guard can go because the body only ever sets `res` to false: if an unknown option has already made it false, running the check again cannot change that. Setting `res = false` directly on a wrong value count looks tempting, but it would alter results. With `--model a --model b c`, the second occurrence is ignored today and `a` is kept; failing at once would reject that line.

Take `--project p --model m`: both fields are filled and `res` stays true, before and after. With `--project p --model a b`, the model count is 2, so the present code breaks early and the new code skips the assignment. Either way `argForceBindScene` gets no value from that option, and the emptiness check turns `res` to false. An option with no values has a count of 0 and goes the same way. An unrecognised name still lands in `default`, and the `if (!res)` branch is reached as before.

A test should pin down those cases, plus the repeated option, where the last occurrence with exactly one value wins. Nothing else has to change, as the fields and their types stay as they are.

@@ -35,18 +35,12 @@
                 switch (opt.Name)
                 {
                     case ParsedArgs.ProjectOption:
-                        if (opt.Values.Count != 1)
-                            break;
-
-                        argProject = opt.Values[0];
+                        if (opt.Values.Count == 1)
+                            argProject = opt.Values[0];
                         break;
                     case "--model":
-                        {
-                            if (opt.Values.Count != 1)
-                                break;
-
+                        if (opt.Values.Count == 1)
                             argForceBindScene = opt.Values[0];
-                        }
                         break;
                     default:
                         res = false;
@@ -54,13 +48,8 @@
                 }
             }
 
-            if (res)
-            {
-                if (string.IsNullOrEmpty(argProject))
-                    res = false;
-                if (string.IsNullOrEmpty(argForceBindScene))
-                    res = false;
-            }
+            if (string.IsNullOrEmpty(argProject) || string.IsNullOrEmpty(argForceBindScene))
+                res = false;
 
             if (!res)
             {
